The frame-stepping helper in the data tests loops until the coroutine finishes. If a car animation routine never ends, the test run hangs instead of failing. Such a routine should fail the fact with a clear message after a bounded number of frames, and a test should show it does.

RunFrames plays the engine's part. It keeps a stack of enumerators and loops while the stack is not empty. It records the car's position each time a non-enumerator value is yielded. Nothing limits the loop. A routine that keeps yielding null, for example an animation whose elapsed time never reaches its duration, makes the `while (running.Count > 0)` loop spin forever and keep growing `frames`. The run then hangs, and nothing points at the fact that caused it.

I add an optional `maxFrames` parameter to RunFrames, defaulting to 1000. That is far above the roughly 50 frames the car test expects for PlayToTrick, so the existing calls keep their behaviour and need no change. The check runs in the branch that records a frame, right after `frames.Add`. It uses `Assert.True(frames.Count <= maxFrames, ...)`, so a routine may produce exactly `maxFrames` frames and fails on the next one. I prefer a failing assertion to a timeout attribute or a silent break. A silent break would hand back a truncated list that later checks might accept. An assertion names the cause in the message. Nested enumerators are pushed without counting a frame, as before. A routine that only ever yields nested enumerators is still not capped, but that case is odd and not something the animation code yields.

For example, with `maxFrames: 10` a routine that yields null forever produces ten recorded frames today and then keeps going. With the new lines, the eleventh frame makes the assertion throw `Xunit.Sdk.TrueException`. PlayToTrick with the default limit still gives its 50 or 51 frames and returns normally.

A new fact pins the helper itself down. It runs a local endless iterator against a fresh car GameObject with a limit of 10 and expects the true-assertion exception. This shows the cap turns a hang into a failure. I update the helper's comment to mention the limit.

@@ -231,7 +231,8 @@
     }
 
     // The engine's part: runs a coroutine one frame a step, nested coroutines included; gives the car's place each frame.
-    private static List<Vector3> RunFrames(IEnumerator routine, Transform car)
+    // A routine still running after maxFrames frames fails the fact instead of hanging the run.
+    private static List<Vector3> RunFrames(IEnumerator routine, Transform car, int maxFrames = 1000)
     {
         // Enumerators wait on a stack, so a yielded IEnumerator runs to its end before the one
         // that yielded it resumes.
@@ -247,9 +248,25 @@
             else if (running.Peek().Current is IEnumerator nested)
                 running.Push(nested);
             else
+            {
                 frames.Add(car.position);
+                Assert.True(frames.Count <= maxFrames, $"The routine was still running after {maxFrames} frames.");
+            }
         }
         return frames;
+    }
+
+    [Fact]
+    public void RunFramesFailsAnEndlessRoutine()
+    {
+        IEnumerator Endless()
+        {
+            while (true)
+                yield return null;
+        }
+
+        var car = new GameObject("car");
+        Assert.Throws<Xunit.Sdk.TrueException>(() => RunFrames(Endless(), car.transform, maxFrames: 10));
     }
 
     [Fact]
